The per-frame movement code for each fighter does more work than it needs to. Every frame it polls the horizontal axis even when a held move button will override it. It fetches the transform through the engine more than once. Draining or regenerating stamina reads and writes the stat through a guarded property about nine times. The position clamp reads the position twice. With two fighters running this every frame, the movement and stamina path should do only the work its result needs. Movement, stamina values and clamping must behave exactly as they do now.

Update in PlayerMove runs every frame for every fighter. It first returns early when the fighter is busy or in Standby. Otherwise it reads Input.GetAxis("Horizontal"), ramps forwardValue by 0.1 toward +1 or -1 while a button flag is set, and replaces the axis value with forwardValue whenever that is nonzero. It then moves the CharacterController along transform.forward in Lewato, or at a fixed 4.0 in Roffo's Prepare phase. Finally it calls ExpendStamina with 0.03 when standing still or -0.06 when moving. LateUpdate then pins the z coordinate to zero. None of it is wrong. It is just wasteful on a path that never stops running.

The stamina step costs the most. ExpendStamina goes through the Stamina property three times, and each get and set starts with infoScript != null or !infoScript. On a MonoBehaviour reference, that comparison uses Unity's overloaded equality, which asks the engine whether the object is still alive. In the usual case, where the value stays within range, the first line does a get and a set. The lower clamp does a get for the condition, a get for the result and a set. The upper clamp does a get, a MaxStamina read, another get and a set. That is nine lifetime checks, one read of wrestlerData.Stats, and three writes to currentStats.stamina, when one read, one clamp and one write give the same value.

My plan is for ExpendStamina to check infoScript once and return if it is missing. That matches today's result, because with a missing infoScript every setter is already a no-op. It then reads the maximum and the current stamina once each, adds the amount, clamps into a local float in the same order as before (floor at zero, then cap at the maximum), and writes once. The Stamina and MaxStamina properties stay as they are, since other scripts may read them. Only this internal helper stops going through them.

Two example frames show the values match. First, stamina is 10 with a maximum of 10 and the fighter stands still. Today 10 + 0.03 is written as 10.03, survives the zero floor, and is then capped and written as 10. With the new helper, 10.03 is computed locally, capped to 10 and written once, so the end state is the same. Second, stamina is 0.04 and the fighter walks. Today 0.04 - 0.06 gives -0.02, which the floor turns into 0. The new helper computes -0.02, floors it to 0 and stores 0. The intermediate writes today are never seen by anyone, because nothing runs between them.

The axis read is the next waste. Input.GetAxis takes a string and looks it up in the input manager every time. When a move button is held, forwardValue is nonzero within one frame, and the axis value is thrown away. I want to ramp forwardValue first and then set forward to forwardValue when it is nonzero, and only otherwise to Input.GetAxis("Horizontal"). Reading an axis has no side effects, because smoothing is done by the input system whether or not anyone asks. Skipping the read therefore changes nothing about later frames. The doc comment on forwardValue says that a nonzero value replaces the axis input, and that stays true.

One case needs care. After a button is released, MoveForward(false) or MoveBackward(false) sets forwardValue back to 0.0, and the flags go false. On the next frame neither ramp branch runs, forwardValue is zero, and the axis is polled again, exactly as it is today. Switching from backward to forward keeps the current forwardValue and ramps from there, because the button methods stay untouched. If a ramp happens to land exactly on zero, for example -0.1 plus 0.1, that frame falls back to the axis. That also matches today, because the old conditional compared the same value against zero.

The transform property on a component is also an engine call. Update reaches it inside whichever movement branch is taken, and LateUpdate reaches it up to four times. A fighter's transform never changes, so I cache it in a private field in Start, next to the other cached components. Update and LateUpdate then use that field. Start always runs before the first Update and LateUpdate of an enabled component, so the field is set before it is read.

In LateUpdate I also read position once into a local Vector3, test its z, and write back the same vector with z set to zero only when needed. Today the code reads position again for x and y to build a new vector. The new version issues one position read per frame, plus one write when a correction is needed. The x and y it writes back are the ones just read, which are the same numbers the old code read a moment later.

In the movement branches, transform.forward * forward * Time.smoothDeltaTime multiplies the vector twice. Grouping the two scalars first, as forward * Time.smoothDeltaTime, gives one scalar product and one vector scale. The Roffo branch gets the same treatment with 4.0f. The result can differ from today only in the last bit of float rounding, which has no effect on a CharacterController step. I also read infoScript.currentState once into a local at the top of Update, because both the early exit and the movement branches compare against it. FightManager.Instance is still evaluated only inside the Roffo condition, so short-circuiting keeps it off the common path.

I considered a wider rework, such as removing the Stamina property or caching currentStats. Nothing in this class shows whether currentStats is a class or a struct, and copying a struct would silently break the write. Writing through infoScript.currentStats.stamina, as the setter already does, is safe either way. The properties stay public and unchanged, and so do forward, forwardValue, MoveForward and MoveBackward. PlayerState reads moveScript.forward every frame to drive the Lewato and Forward animator floats, and FightUIManager binds the button methods to delegates. Neither will notice any difference.

A test should pin down the observable values rather than the cost. It should check that stamina rests exactly at the maximum while standing, that it floors at zero while walking from 0.04, and that forward equals forwardValue while a button is held. It should also check that forward follows the axis again once the button is released. A fighter nudged off z = 0 should return to it the same frame without its x or y moving. In Standby or during an action, forward should stay at zero and stamina should not change, because the early return comes before any of this.

In short, the frame produces the same numbers as before, but with one lifetime check and one stamina write instead of nine checks and three writes. The axis is read only when its value is used, and the transform and position are each fetched once.

@@ -17,6 +17,7 @@
 	[SerializeField] private Animator animator;
 	[SerializeField] private CharacterController controller;
 	[SerializeField] private PlayerInfo infoScript;
+	private Transform cachedTransform;
 
 	public float Stamina {
 		get {
@@ -40,16 +41,18 @@
 		animator = GetComponent<Animator>();
 		controller = GetComponent<CharacterController>();
 		infoScript = GetComponent<PlayerInfo>();
+		cachedTransform = transform;
 	}
 
 	void Update() {
+		WrestlerState state = infoScript.currentState;
+
 		// Jangan bisa gerak
-		if (infoScript.currentAction != WrestlerAction.Neutral || infoScript.currentState == WrestlerState.Standby) {
+		if (infoScript.currentAction != WrestlerAction.Neutral || state == WrestlerState.Standby) {
 			forward = 0.0f;
 			return;
 		}
 		
-		forward = Input.GetAxis("Horizontal");
 		if (moveForward) {
 			forwardValue += 0.1f;
 			forwardValue = forwardValue > 1.0f ? 1.0f : forwardValue;
@@ -57,12 +60,13 @@
 			forwardValue -= 0.1f;
 			forwardValue = forwardValue < -1.0f ? -1.0f : forwardValue;
 		}
-		forward = forwardValue != 0.0f ? forwardValue : forward;
+		// The held buttons take precedence, so the axis is only polled when they give nothing.
+		forward = forwardValue != 0.0f ? forwardValue : Input.GetAxis("Horizontal");
 
-		if (infoScript.currentState == WrestlerState.Lewato && forward != 0.0f) {
-			controller.Move(transform.forward * forward * Time.smoothDeltaTime);
-		}else if (infoScript.currentState == WrestlerState.Roffo && FightManager.Instance.roffoMode == RoffoMode.Prepare) {
-			controller.Move(transform.forward * 4.0f * Time.smoothDeltaTime);
+		if (state == WrestlerState.Lewato && forward != 0.0f) {
+			controller.Move(cachedTransform.forward * (forward * Time.smoothDeltaTime));
+		}else if (state == WrestlerState.Roffo && FightManager.Instance.roffoMode == RoffoMode.Prepare) {
+			controller.Move(cachedTransform.forward * (4.0f * Time.smoothDeltaTime));
 		}
 
 		// Expend stamina
@@ -74,8 +78,10 @@
 
 	void LateUpdate() {
 		// Keeps fighters on the z=0 plane.
-		if (transform.position.z != 0.0f) {
-			transform.position = new Vector3(transform.position.x, transform.position.y, 0.0f);
+		Vector3 position = cachedTransform.position;
+		if (position.z != 0.0f) {
+			position.z = 0.0f;
+			cachedTransform.position = position;
 		}
 	}
 
@@ -108,8 +114,14 @@
 	}
 
 	void ExpendStamina(float amount) {
-		Stamina += amount;
-		Stamina = Stamina < 0.0f ? 0.0f : Stamina;
-		Stamina = Stamina > MaxStamina ? MaxStamina : Stamina;
+		if (!infoScript)
+			return;
+
+		// Read, clamp and write once instead of going through the Stamina property repeatedly.
+		float maxStamina = infoScript.wrestlerData.Stats.stamina;
+		float stamina = infoScript.currentStats.stamina + amount;
+		stamina = stamina < 0.0f ? 0.0f : stamina;
+		stamina = stamina > maxStamina ? maxStamina : stamina;
+		infoScript.currentStats.stamina = stamina;
 	}
 }
